The reroll-all button in the daily mission window misstates what a reroll will cost. Once free refreshes run out, the label always names one reroll item, even when the player holds none and will be charged money. Paying with money then always takes two confirmations, even if bound money covers it, and confirming after the money is gone still sends the request. The label should show what will actually be spent, the unbound-money warning should appear only when unbound money is needed, and a reroll nobody can pay for should be refused with a message.

The reroll has three ways of being paid: a free refresh, a held reroll item, or bank money. Today that decision is written out twice, once in SetRefreshTime to drive the label and button, and once in OnRefreshAllButtonClick to drive the click. The two copies agree on whether a reroll is possible, but not on how it is described, and that is where the player is misled.

In SetRefreshTime, once times is not above zero, refreshCostLabel is set to the count and the item name before anything about the player's holdings is read. Money is then compared with constant7[3], and the item count is consulted only if money falls short. The result feeds isEnabled and nothing else. So the button can be enabled purely because of money while the text beside it still asks for an item the player does not have.

The click handler uses a different order. It sends at once for a free refresh, then sends at once if an item is held, and only otherwise opens the money dialog. That order is the one that matters, because it reflects what the player is asked to agree to. The label should therefore follow the click handler, not the other way round.

The confirmation itself has two problems. When the first dialog is accepted, the callback compares bound plus unbound money with the cost, and if it is enough it always opens a second dialog with dictionary text 7073. The quality refresh uses that same text only when combined money covers the cost but bound money alone does not, so the text is probably a warning about dipping into unbound money. For a player whose bound money is sufficient, the second question is noise at best and wrong at worst.

The other branch of that callback is stranger. If the combined money no longer covers the cost, it calls RefreshAllDailyMission anyway, without a further question. The server probably rejects such a request, but the client already knows the player cannot pay with money and should not rely on that. It should look again at what can pay, and stop if nothing can.

Take a money cost of 50, no free refreshes, no reroll item, 30 bound and 40 unbound. Today the total of 70 enables the button, the label reads 1 followed by the item name, and the click leads to two dialogs before the request. With the new lines the payment resolves to Money, the label shows the cost of 50, and both dialogs still appear, because 30 bound is less than 50 while 70 in total is enough.

Now make it 80 bound and 0 unbound. Today the player still sees the item name and still has to accept the second dialog. Afterwards the label again shows 50, and one acceptance is enough, since bound money covers everything. If that player spends down to 10 while the first dialog is open, today's callback sends the request regardless; the new one finds no free refresh, no item and not enough money, and shows a floating message instead.

I want one place that answers the question of how the next reroll is paid, returning free, item, money or none in exactly the order the click handler already uses. SetRefreshTime reads that answer for the label and for isEnabled, and the click and its callback read it again when they run. A smaller fix that only swaps the label text would leave the order written twice, and the next adjustment to one copy would bring the mismatch back.

The answer has to be computed on demand, not remembered from the last label refresh. Money and items can change while a dialog is up, and Update only reapplies the label every half second, so a stored result could be stale precisely when the player accepts. Reading the holdings at the moment of the click and again at the moment of sending costs very little and removes that window on the client side.

Enabling the button does not change in substance. Before, it was enabled by a free refresh, by enough money, or by one held item; a payment other than None covers the same three cases. A player with both an item and plenty of money sees the item label as today and sends straight away as today. When nothing can pay, the button stays disabled and the label keeps naming the item, which still tells the player what to look for.

The money label needs a text. I reuse dictionary entry 500604 with the cost as its argument, because it is the cost text for the quality refresh, and both costs are compared with the same bank money. It probably reads correctly beside the reroll button too, but the wording in the dictionary still has to be checked. For the refusal I have no suitable entry that I know of, so I write the sentence in the class, as the dialog title already is. It names the item and says the money is short as well.

The test for needing unbound money is the same for both refresh buttons, so I give it one helper and let OnGoldenQualityClick call it. Its condition stays combined money at or above the cost and bound money below it, so the quality refresh asks and sends exactly when it does now. The combined total gets a small helper as well, since RefreshMoneyButtons and the reroll decision both need it.

SetRefreshTime stays public with the same parameter. The mission message handler passes it the server's free refresh count and then calls LoadItems, and both calls keep working unchanged. The confirmation callback reads only the stored free count and the player's holdings, and touches no label or button, so it does not matter whether the window has been closed by the time the player accepts. Comments that describe the label, the table constants and the silent end of an unpayable click have to be corrected along with the code.

A test should pin the label and the number of dialogs together for each way of paying: free count above zero, one item held with money to spare, bound money exactly equal to the cost, bound money one short with unbound money making up the difference, and nothing at all. The boundary matters, because a bound balance equal to the cost must not raise the second dialog. It should also lower the money between the first dialog and its acceptance and check that no reroll request goes out, and give the player an item in the same gap and check that the request goes out without the second dialog.

@@ -52,8 +52,8 @@
 	#region 各部件引用
 	private GameObject dailyMissionItemprefab=null;
 	/// <summary>
-	/// daily_mission_base constants: constant7[0] feeds totalNum, [3] feeds costYuanBao, [4] feeds
-	/// goldenQualityCost and [6] is the reroll item id.
+	/// daily_mission_base constants: constant7[0] feeds totalNum, [3] is RerollMoneyCost, [4] feeds
+	/// goldenQualityCost and [6] is RerollItemId.
 	/// </summary>
 	private Constant dailyMissionConstTbl=null;
 
@@ -242,7 +242,8 @@
 	float timePassed = 0;
     /// <summary>
     /// Every 0.5 seconds, reapplies the stored free refresh count, which also recomputes the reroll
-    /// cost and whether it can be paid, and rechecks the money for the quality button.
+    /// payment, so its label and button follow changes in items and money, and rechecks the money
+    /// for the quality button.
     /// </summary>
     void Update()
     {
@@ -391,41 +392,55 @@
     /// 设置刷新任务 的　显示
     /// </summary>
 	private int mFreeRefreshTimes;
-    /// <summary>
-    /// While free refreshes remain, the reroll button is enabled and shows the count. Otherwise the
-    /// label shows one reroll item. The button is then enabled when bound plus unbound bank money
-    /// reaches constant7[3], or when at least one such item is held.
+
+    /// <summary>
+    /// Ways to pay for a reroll, in the order they are used. None means nothing can pay for it.
+    /// </summary>
+    private enum RerollPayment { Free, Item, Money, None }
+
+    private const int RerollItemCost = 1;
+    private const string RerollShortTips = "{0}和元宝都不足，无法刷新";
+    private int RerollMoneyCost { get { return Config.GetConstant("daily_mission_base").constant7[3]; } }
+    private int RerollItemId { get { return Config.GetConstant("daily_mission_base").constant7[6]; } }
+
+    /// <summary>
+    /// Decides how the next reroll is paid from what the player holds right now.
+    /// </summary>
+    private RerollPayment GetRerollPayment()
+    {
+        if (mFreeRefreshTimes > 0)
+        {
+            return RerollPayment.Free;
+        }
+        if (ItemHelper.GetItemCount(RerollItemId, true) >= RerollItemCost)
+        {
+            return RerollPayment.Item;
+        }
+        return GetTotalBankMoney() >= RerollMoneyCost ? RerollPayment.Money : RerollPayment.None;
+    }
+
+    /// <summary>
+    /// Stores the free refresh count and shows what the next reroll will use: the free count, the
+    /// money cost, or one reroll item. The item is also shown, with the button disabled, when
+    /// nothing can pay.
     /// </summary>
     public void SetRefreshTime(int times)
     {
         mFreeRefreshTimes = times;
+        RerollPayment payment = GetRerollPayment();
+        refreshAllButton.isEnabled = payment != RerollPayment.None;
         if (times > 0)
         {
-            refreshAllButton.isEnabled = true;
             refreshCostLabel.text = string.Format(Config.GetDictionary(500605)._CN, times);
         }
+        else if (payment == RerollPayment.Money)
+        {
+            // Same cost text as the quality refresh.
+            refreshCostLabel.text = string.Format(Config.GetDictionary(500604)._CN, RerollMoneyCost);
+        }
         else
         {
-            int costYuanBao = 0;
-            Constant dailyMissionTbl = Config.GetConstant("daily_mission_base");
-            costYuanBao= dailyMissionTbl.constant7[3];
-
-            int costCount = 1;
-            int itemId = dailyMissionTbl.constant7[6];
-            Item itemTbl = Config.GetItem(itemId);
-            refreshCostLabel.text = string.Empty+costCount + itemTbl.name;
-            
-            bool isEnough = PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney >= costYuanBao;
-            if (!isEnough)
-            {
-                int count = ItemHelper.GetItemCount(itemId, true);
-                if (count >= costCount)
-                {
-                    isEnough = true;
-                }
-            }
-
-            refreshAllButton.isEnabled = isEnough;
+            refreshCostLabel.text = string.Empty + RerollItemCost + Config.GetItem(RerollItemId).name;
         }
     }
 	
@@ -435,8 +450,20 @@
 	/// </summary>
 	private void RefreshMoneyButtons()
     {
-        int totalMoney = PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney;
-        goldenQualityButton.isEnabled = totalMoney >= goldenQualityCost;
+        goldenQualityButton.isEnabled = GetTotalBankMoney() >= goldenQualityCost;
+    }
+
+    private int GetTotalBankMoney()
+    {
+        return PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney;
+    }
+
+    /// <summary>
+    /// True when the cost can be paid, but only by adding unbound money to the bound money.
+    /// </summary>
+    private bool NeedsUnboundMoney(int cost)
+    {
+        return GetTotalBankMoney() >= cost && PersonControl.Instance.bindBankMoney < cost;
     }
 
     /// <summary>
@@ -510,7 +537,7 @@
 
         // When the combined money is enough but bound money alone is not, a confirmation comes
         // first. Otherwise the request goes straight to QuestManager with the arguments -1 and 2.
-        if (PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney >= goldenQualityCost && PersonControl.Instance.bindBankMoney < goldenQualityCost)
+        if (NeedsUnboundMoney(goldenQualityCost))
         {
             TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7073)._CN, ConfirmTipsType.Cancel_Ok_Button, () => QuestManager.Instance.RefreshDailyMissionQuality(-1, 2));
         }
@@ -523,7 +550,7 @@
 
     /// <summary>
     /// Reroll order: free refreshes first, then a held reroll item, then money after confirmation.
-    /// With no item and not enough money, the click ends without a message.
+    /// With no item and not enough money, a message is shown and nothing is sent.
     /// </summary>
     void OnRefreshAllButtonClick(GameObject button)
     {
@@ -535,54 +562,44 @@
             return;
         }
 
-        if (mFreeRefreshTimes > 0)
-        {
-            QuestManager.Instance.RefreshAllDailyMission();
+        // Only money needs a confirmation.
+        if (GetRerollPayment() != RerollPayment.Money)
+        {
+            RequestReroll();
             return;
         }
 
-        int costYuanBao = 0;
-        Constant dailyMissionTbl = Config.GetConstant("daily_mission_base");
-        costYuanBao = dailyMissionTbl.constant7[3];
-
-        int costCount = 1;
-        int itemId = dailyMissionTbl.constant7[6];
-        int count= ItemHelper.GetItemCount(itemId, true);
-        // Neither a held item nor enough combined money is available to pay for the reroll.
-        if (ItemHelper.GetItemCount(itemId, true) < costCount)
-        {
-            if (PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney < costYuanBao)
-            {
-                return;
-            }
-        }
-
-        // A held item takes precedence; the money confirmation appears only when no item is held.
-        if (count >= costCount)
-        {
-            QuestManager.Instance.RefreshAllDailyMission();
-            return;
-        }
-        
-        Item itemTbl = Config.GetItem(itemId);
-
         // The message names both the item and the money cost that replaces it.
-        string msg =string.Format(Config.GetDictionary(500606)._CN, itemTbl.name,costYuanBao);
+        string msg = string.Format(Config.GetDictionary(500606)._CN, Config.GetItem(RerollItemId).name, RerollMoneyCost);
         TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", msg, ConfirmTipsType.Cancel_Ok_Button, () =>
         {
-            // Money is checked again when the player confirms. If it still covers the cost, a
-            // second confirmation using the same dictionary text as the quality refresh is
-            // required before rerolling.
-            if (PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney >= costYuanBao)
-            {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7073)._CN, ConfirmTipsType.Cancel_Ok_Button, () => QuestManager.Instance.RefreshAllDailyMission());
+            // The payment is decided again when the player confirms. As with the quality refresh,
+            // a second confirmation is required only when unbound money would be spent.
+            if (GetRerollPayment() == RerollPayment.Money && NeedsUnboundMoney(RerollMoneyCost))
+            {
+                TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7073)._CN, ConfirmTipsType.Cancel_Ok_Button, () => RequestReroll());
             }
             else
             {
-                QuestManager.Instance.RefreshAllDailyMission();
+                RequestReroll();
             }
         
         });
+    }
+
+    /// <summary>
+    /// Sends the reroll, unless nothing the player holds can pay for it any more.
+    /// </summary>
+    void RequestReroll()
+    {
+        if (GetRerollPayment() == RerollPayment.None)
+        {
+            string tips = string.Format(RerollShortTips, Config.GetItem(RerollItemId).name);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, tips, Color.red);
+            return;
+        }
+
+        QuestManager.Instance.RefreshAllDailyMission();
     }
 
 
